Typing envelope text is fragile today. Changing only the release means retyping all five numbers in an order that is easy to get wrong, and text with a bad number in the middle leaves the envelope half changed. I want text such as Attack=10,Release=50 to be accepted in any order, with omitted fields keeping their current values. Plain five-number text must keep its meaning. Parsing must never alter the existing envelope: Parse should put a new one in place, so it counts as a change, and too few, unknown or repeated fields should give a FormatException.

The present ParseInternal splits the text on commas and assigns the pieces straight into Value.Value, one after the other: Attack, Decay, Sustain, Hold, Release. Each assignment runs its own Int32.Parse, so every conversion that succeeds has already changed the live envelope before the next piece is even looked at. Then it returns Value, the same provider it started with. Both the half-changed envelope and the silent update come from that one decision to use the current object as the scratch area for parsing.

The positional form is also awkward in itself. Sustain sits third and Hold fourth, while the properties of this class are declared with Hold ahead of Sustain. Somebody who types from the property order swaps two numbers, and nothing objects because both are plain integers. And there is no way to say that only one field should move: the text has to restate the other four, which means reading them first and copying them correctly.

Suppose the envelope holds Attack 1, Decay 2, Sustain 3, Hold 4, Release 5, and the text is 10,20,x,40,50. Today Attack becomes 10, Decay becomes 20, and Int32.Parse throws a FormatException on x. The caller sees a failure, yet the envelope now reads 10, 20, 3, 4, 5, which is neither the old sound nor the requested one. With the work done on a copy, the same text throws the same kind of exception and the envelope still reads 1, 2, 3, 4, 5.

With the same starting values, Release=50 fails today, because the first piece is the whole text and Int32.Parse refuses it. Under the new rules it gives 1, 2, 3, 4, 50. The short text 10,20,30 currently writes three fields and then runs off the end of the array with an IndexOutOfRangeException. I want that to be a FormatException saying that five fields are needed and three were given, raised before anything is stored.

To tell the two forms apart I look only at the first field. If it contains an equals sign, the text is named; otherwise it is positional. That choice is safe for compatibility, since a first field with an equals sign can never get through Int32.Parse today, so every text that takes the new path is one that currently fails. It also keeps a positional text with surplus trailing fields working as it does now, whatever those extras contain, because the positional path reads five fields and looks no further.

Mixing the forms is refused without a special rule. In 10,Release=50 the first field is a bare number, so the text is positional and has two fields instead of five. In Attack=10,20 the text is named and its second field has no name. Both end in a FormatException. I prefer that to guessing which position a bare number is meant to fill after some names have already been used.

For the names themselves I do not want a second vocabulary. The five properties already look up their entries in Parameters with string literals such as Attack and Sustain, and those are the words a user would expect to type. I make them constants shared by the property getters and the parser, so the two spellings cannot drift apart. The strings keep their values, so the lookups ask for the same keys as before. Matching is exact on case, and spaces around a name are trimmed; Int32.Parse already tolerates spaces around the number.

A repeated name deserves an error. In Release=1,Release=2 letting the last one win would hide a slip, most likely a field the user meant to call something else. The named path therefore remembers which names it has met and refuses the second occurrence. Unknown names, an empty name, a missing number and a trailing comma all fail with a FormatException too, either from my own checks or from Int32.Parse on an empty string. A number too large for an int still gives the OverflowException it gives today.

There is a smaller alternative that the code suggests: read all five numbers into locals first, then assign them to the live envelope. That cures the half-changed state for unparsable numbers, but not the other problem, which the comment beside the return statement spells out. ParseValue goes through the same method and alters the current envelope, although its purpose is presumably to hand back a value. And if the Envelope setters refuse some numbers, which I would have to check, assigning to the live object could still stop midway.

So I start from a fresh Envelope filled with the five current values, apply the text to it, and return it in a new StaticParameterProvider. Starting from the current values is what gives omitted names their meaning. In the positional form all five are overwritten, so the starting values do not show. Five properties are all that this class ever touches; should Envelope carry further state, the copy would not take it along, so that is worth a look.

Returning a different reference has a consequence I want on purpose. The setter that Parse calls currently sees an identical reference and returns early, so ValueChanged is never raised for a parsed envelope. With a new provider that early return no longer applies, and ValueChanged should be raised. Parsing text that matches the current values will probably raise it as well, since the comparison is by reference; I accept that, as comparing contents would be a separate decision.

The cost is that objects fetched before a Parse are no longer the live ones. Code that keeps the IntParameterValue from Attack, or the Envelope itself, and expects later parses to show up in it would see the old numbers. Code that goes through the properties each time is fine, because they read from whatever provider is current. The intermediate file translator works that way when it writes Attack.Value and the rest, and it replaces Value.Value when loading, so it does not depend on parsing at all. Any editor that binds to the inner values should be checked.

The text around the method has to follow. The header says that parsing rewrites the wrapped envelope in place, and the summary of ParseInternal says that this instance's parameters are rewritten and that this instance is returned. All of that becomes false, so I restate it and describe the named form there too, since that is where someone would look for the accepted syntax.

Tests should pin down the meaning of 10,20,30,40,50, with Sustain 30 and Hold 40, along with the same text plus a sixth field. They should cover names in reverse order, a single name with the other four unchanged, and each refused shape, checking after every failure that all five values are as they were. Two more matter for the contract: ParseValue leaves the current envelope alone, and Parse raises ValueChanged, after which Attack and its neighbours report the parsed numbers.

@@ -1,10 +1,11 @@
 /*
  * Exposes an Envelope, wrapped in a StaticParameterProvider, as a parameter value with a
  * five-field comma-separated text form. Attack, Decay, Hold, Sustain and Release look up
- * same-named entries in the provider's Parameters, and parsing rewrites the wrapped envelope in
- * place rather than building a new one.
+ * same-named entries in the provider's Parameters. Parsing also accepts Name=number fields under
+ * those names, and builds a new envelope rather than rewriting the wrapped one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BraraTia.ToolDevelopmentKit;
 using BraraTia.SoundFoundation.Core;
@@ -16,6 +17,17 @@
 	/// </summary>
 	/// 
 	public class EnvelopeParameterValue : ParameterValue<StaticParameterProvider<Envelope>> {
+		// Keys of the envelope entries in the provider's Parameters, also used as the field names
+		// in the named text form.
+		private const string AttackName = "Attack";
+		private const string DecayName = "Decay";
+		private const string SustainName = "Sustain";
+		private const string HoldName = "Hold";
+		private const string ReleaseName = "Release";
+
+		// Field order of the text form without names.
+		private static readonly string[] FieldOrder = { AttackName, DecayName, SustainName, HoldName, ReleaseName };
+
 		/// <summary>
 		/// Envelopeクラスのデフォルトインスタンスで初期化します。
 		/// </summary>
@@ -36,7 +48,7 @@
 			get {
 				// The as cast yields null when the stored entry is not an IntParameterValue; the
 				// other four properties follow the same pattern.
-				return this.Value.Parameters["Attack"] as IntParameterValue;
+				return this.Value.Parameters[AttackName] as IntParameterValue;
 			}
 		}
 		
@@ -45,7 +57,7 @@
 		/// </summary>
 		public IntParameterValue Decay {
 			get {
-				return this.Value.Parameters["Decay"] as IntParameterValue;
+				return this.Value.Parameters[DecayName] as IntParameterValue;
 			}
 		}
 
@@ -54,7 +66,7 @@
 		/// </summary>
 		public IntParameterValue Hold {
 			get {
-				return this.Value.Parameters["Hold"] as IntParameterValue;
+				return this.Value.Parameters[HoldName] as IntParameterValue;
 			}
 		}
 
@@ -63,7 +75,7 @@
 		/// </summary>
 		public IntParameterValue Sustain {
 			get {
-				return this.Value.Parameters["Sustain"] as IntParameterValue;
+				return this.Value.Parameters[SustainName] as IntParameterValue;
 			}
 		}
 		
@@ -72,7 +84,7 @@
 		/// </summary>
 		public IntParameterValue Release {
 			get {
-				return this.Value.Parameters["Release"] as IntParameterValue;
+				return this.Value.Parameters[ReleaseName] as IntParameterValue;
 			}
 		}
 
@@ -98,27 +110,68 @@
 		}
 		
 		/// <summary>
-		/// 指定した文字列をEnvelope形式に変換し、このインスタンスのパラメータを書き換えます。
+		/// 指定した文字列をEnvelope形式に変換します。現在のEnvelopeは書き換えません。
+		/// "10,20,30,40,50" のほか、"Attack=10,Release=50" のように名前を付けて一部の項目だけを
+		/// 指定できます。省略した項目は現在の値を引き継ぎます。
 		/// </summary>
 		/// <param name="text">Envelope形式を表す文字列</param>
-		/// <returns>このインスタンス</returns>
+		/// <returns>変換した値を保持する新しいインスタンス</returns>
 		/// 
 		protected override StaticParameterProvider<Envelope> ParseInternal(string text) {
 			var strs = text.Split(',');
 
-			// Fields are assigned one by one, so a bad third field leaves Attack and Decay already
-			// changed. Fewer than five fields throws IndexOutOfRangeException, and extra fields
-			// are ignored.
-			Value.Value.Attack = Int32.Parse(strs[0]);
-			Value.Value.Decay = Int32.Parse(strs[1]);
-			Value.Value.Sustain = Int32.Parse(strs[2]);
-			Value.Value.Hold = Int32.Parse(strs[3]);
-			Value.Value.Release = Int32.Parse(strs[4]);
+			// The fields go to a copy, so refused text and ParseValue leave the current envelope
+			// alone.
+			var envelope = new Envelope() {
+				Attack = Value.Value.Attack,
+				Decay = Value.Value.Decay,
+				Sustain = Value.Value.Sustain,
+				Hold = Value.Value.Hold,
+				Release = Value.Value.Release
+			};
 
-			// Returns the same provider instance, so the setter called by Parse sees an identical
-			// reference and returns without raising ValueChanged; ParseValue also alters the
-			// current envelope.
-			return Value;
+			// A number never contains '=', so the first field tells the two forms apart. Extra
+			// fields are ignored in the form without names.
+			if (strs[0].Contains("=")) {
+				ReadNamedFields(envelope, strs);
+			} else if (strs.Length < FieldOrder.Length) {
+				throw new FormatException(String.Format("Envelope text needs {0} fields, but has {1}.", FieldOrder.Length, strs.Length));
+			} else {
+				for (var i = 0; i < FieldOrder.Length; i++) {
+					SetField(envelope, FieldOrder[i], Int32.Parse(strs[i]));
+				}
+			}
+
+			// The new reference makes the setter called by Parse treat this as a change.
+			return new StaticParameterProvider<Envelope>(envelope);
+		}
+
+		// Reads Name=number fields in any order. Fields that are not named keep their values.
+		private static void ReadNamedFields(Envelope envelope, string[] strs) {
+			var seen = new List<string>();
+			foreach (var str in strs) {
+				var pair = str.Split('=');
+				if (pair.Length != 2) {
+					throw new FormatException(String.Format("\"{0}\" is not a Name=number field.", str));
+				}
+				var name = pair[0].Trim();
+				if (seen.Contains(name)) {
+					throw new FormatException(String.Format("\"{0}\" is given more than once.", name));
+				}
+				seen.Add(name);
+				SetField(envelope, name, Int32.Parse(pair[1]));
+			}
+		}
+
+		private static void SetField(Envelope envelope, string name, int number) {
+			switch (name) {
+				case AttackName: envelope.Attack = number; break;
+				case DecayName: envelope.Decay = number; break;
+				case SustainName: envelope.Sustain = number; break;
+				case HoldName: envelope.Hold = number; break;
+				case ReleaseName: envelope.Release = number; break;
+				default: throw new FormatException(String.Format("\"{0}\" is not an envelope field.", name));
+			}
 		}
 
 		/// <summary>
